In the track point list, one gesture in a cell should count as one click, yet selection flips on every left press in a cell's text box. A double-click to mark a word flips the point twice and leaves it as it was. Dragging across a value to mark text flips the point although nobody meant to select it, and so does a finger that starts scrolling on a cell. Wanted: a plain click still toggles exactly that one point, a double or triple click toggles it once, and a drag leaves the selection alone, so that editing values does not disturb the chosen points.

The handler for the track point cells runs on the pointer press, in the tunnel phase, and ends by inverting IsSelected on the row's point. At that moment nothing is known about what the gesture will become. A press can be a click, the start of a text selection by dragging, the second half of a double-click, or a finger about to scroll. The only filter on the gesture itself is that the left button is down, so all of these flip the point.

Two examples show it. A point starts with IsSelected false and the user double-clicks its cell: the first press makes it true, the second makes it false, and the point ends where it began. Or the user presses at (40, 100) and drags to (90, 100) to mark a value: the press alone makes it true. Both are ordinary ways to work in a text box, and both disturb a selection that other operations in the editor probably depend on.

The cause is that the decision is made too early, so I move it to the release. The press handler keeps its job of finding the point, but only remembers it together with the press position relative to the list. A handler for the release then compares positions and toggles if the pointer has barely moved. In the drag example the horizontal distance is 50, well above a tolerance of 4, so IsSelected stays false. A click that presses and releases at (40, 100) has a distance of 0 and turns false into true, the same result as today, only at the release.

Repeated clicks need their own rule, because each press of a double-click has a release close by and would pass the distance check. The press arguments carry ClickCount, so a press with a count above 1 is not remembered at all. The double-click example then gives true after the first release and nothing more after the second, and a triple click behaves the same way. The price is that two deliberate clicks in quick succession on the same spot count as one toggle; with a pause between them they still toggle twice. I accept that, since it is what the framework means by a double-click.

Checking ClickCount alone on the press would be smaller, but dragging and touch scrolling would still flip points. Asking the text box on release whether it holds a selection would cover dragging but not scrolling, and would tie the rule to the inner state of the control. Position covers both. I measure against the list and not the cell, because a cell moves with the content while the list stays put.

The release handler also has to tunnel, for the same reason the press handler does: the text box sits below the list and may deal with the event first. I leave both events unhandled, so focus and caret placement keep working. Fingers wobble more than a mouse, so touch gets a tolerance of 10 where other pointers get 4. When a scroll takes over the pointer, the release probably never reaches the list, and that too leaves the point unchanged.

That last case means a remembered point can outlive its gesture. The press handler therefore forgets it before any check, so a right-click or a press outside a text box cannot leave an old point behind for its release. The release handler clears it as well before looking at the distance. The point itself is remembered and not its row, so a row that gets reused for other data in between does no harm. A drag that returns to its starting spot still counts as a click, which seems fair, as it normally leaves no text marked.

Tests should pin down a press and release on one spot, a double-click ending with one toggle, a drag of 50 leaving the point alone, and a right-click changing nothing, each time with a second selected point that keeps its state. The view sits inside the main window's EditorPanel and can be reached there, so real pointer input is possible. Any test that sends only a press and expects a toggle would need its release too; that still has to be checked.

@@ -20,6 +20,12 @@
     /// <summary>Wurzel des visuellen Baums, an der der Escape-Handler hängt (zum Abmelden).</summary>
     private InputElement? _wurzel;
 
+    /// <summary>Trackpunkt der gedrückten Zelle; wird erst beim Loslassen umgeschaltet.</summary>
+    private EditTrackPointViewModel? _gedrueckterPunkt;
+
+    /// <summary>Position des Drückens, relativ zur Trackpunkt-Liste.</summary>
+    private Point _druckPosition;
+
     public TrackEditorView()
     {
         InitializeComponent();
@@ -33,6 +39,10 @@
         // handled, which would hide it from a bubbling handler.
         listViewTrackPoints.AddHandler(PointerPressedEvent,
             OnTrackPunktZellePointerPressed, RoutingStrategies.Tunnel);
+
+        // The release decides whether the press was a click; it tunnels for the same reason.
+        listViewTrackPoints.AddHandler(PointerReleasedEvent,
+            OnTrackPunktZellePointerReleased, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -48,12 +58,17 @@
     }
 
     /// <summary>
-    /// Per-cell Punkt-Auswahl: Linksklick in eine TextBox einer Trackpunkt-Zeile
-    /// schaltet nur diesen einen Punkt um (VM: IsSelected-Toggle).
+    /// Per-cell Punkt-Auswahl: merkt sich beim Linksdruck in eine TextBox einer
+    /// Trackpunkt-Zeile den Punkt; umgeschaltet wird erst beim Loslassen.
     /// </summary>
     private void OnTrackPunktZellePointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (!e.GetCurrentPoint(listViewTrackPoints).Properties.IsLeftButtonPressed)
+        // A point left over from a gesture that never reached its release must not be toggled.
+        _gedrueckterPunkt = null;
+
+        // The further presses of a double or triple click only mark text in the TextBox.
+        if (e.ClickCount > 1
+            || !e.GetCurrentPoint(listViewTrackPoints).Properties.IsLeftButtonPressed)
         {
             return;
         }
@@ -76,8 +91,34 @@
             return;
         }
 
-        // Only this one point is toggled; other selected points keep their state, and the event is
-        // not marked handled, so the TextBox still gets focus.
+        // The event is not marked handled, so the TextBox still gets focus.
+        _gedrueckterPunkt = punkt;
+        _druckPosition = e.GetPosition(listViewTrackPoints);
+    }
+
+    /// <summary>
+    /// Schaltet den gemerkten Punkt um (VM: IsSelected-Toggle), sofern der Zeiger seit dem
+    /// Drücken nicht gezogen wurde (Textmarkierung, Scrollen per Finger).
+    /// </summary>
+    private void OnTrackPunktZellePointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        EditTrackPointViewModel? punkt = _gedrueckterPunkt;
+        _gedrueckterPunkt = null;
+        if (punkt is null)
+        {
+            return;
+        }
+
+        // A finger wobbles more than a mouse or pen, so a tap gets more room.
+        double toleranz = e.Pointer.Type == PointerType.Touch ? 10 : 4;
+        Point position = e.GetPosition(listViewTrackPoints);
+        if (Math.Abs(position.X - _druckPosition.X) > toleranz
+            || Math.Abs(position.Y - _druckPosition.Y) > toleranz)
+        {
+            return;
+        }
+
+        // Only this one point is toggled; other selected points keep their state.
         punkt.IsSelected = !punkt.IsSelected;
     }
 
